On the printed bill, an item ordered over several rounds appears as several separate entries, because every order line gets its own row. A table that orders the same drink four times gets four identical rows. The bill is long and hard for guests to check.

Repeats of the same item should print as one entry with the combined quantity and total, placed where the item first appears. Items that differ in portion, modifiers, price, effective discount or complimentary status must stay separate, and so must timed charges. Bill totals and the per-guest split must not change.

The bill's item section comes from a straight projection in FromOrder. Every line that is not voided becomes one BillLine, with its own name, quantity, unit price, total, modifiers and complimentary flag. Nothing looks at whether an earlier line already prints the same thing, so the length of the receipt follows how often the waiter took an order and not what the table had.

A small example shows it. Suppose an order holds one Kola at 40 with a stored total of 40, then one Izgara levrek at 380, then three Kola at 40 with a stored total of 120. The present projection gives three rows: Kola 1 for 40, Izgara levrek 1 for 380, Kola 3 for 120. A guest checking the drinks has to find both Kola rows and add them up. With the new rows the same order gives Kola 4 at 40 for 160, followed by Izgara levrek 1 for 380. The rows add up to 540 both ways.

I want the rule for combining to rest on what the reader sees. If two lines would print the same name, the same modifiers and the same unit price, keeping them apart tells the guest nothing. If any of those differ, folding them together would hide something. So I compare the printed name, which includes the portion when there is one, and the shown unit price, which includes the modifier price deltas. A product identifier might look more exact, but it would say nothing about portion or modifiers, and those are what separate two rows on paper.

The modifiers need a little care. Two waiters can pick the same two extras in a different order, and that should not split a row. I therefore compare the modifier names after sorting them ordinally. Duplicates still count, because a sorted sequence comparison sees one extra portion and two extra portions as different. The printed order of the modifiers comes from the first line in the row, so a row made from a single line prints its modifiers as it does today.

Money is where a careless version would go wrong. The present comment says that the line total is taken as the order stored it and is not recomputed from quantity and unit price, and I keep that by summing the stored totals. Recomputing from the combined quantity would be shorter, but it could move the item rows away from the order total whenever a stored total carries a reduction or a rounding. With the sum, the item rows always add up to exactly what they add up to now.

There is a second money question. Two lines can show the same unit price and yet have stored totals at different rates, for instance when one of them is reduced. One Kola at 40 with a total of 40 and one Kola at 40 with a total of 30 print as two rows today, and a reader can tell which one was cheaper. A combined row of 2 at 40 for 70 would be puzzling. So I also require the same total per unit, checked as first.TotalAmount * other.Quantity against other.TotalAmount * first.Quantity. Here that is 40 against 30, so they stay apart. For the first example it is 40 times 3 against 120 times 1, which is 120 on both sides, so they combine.

I prefer the cross multiplication to dividing each total by its quantity, because a division can leave a repeating fraction that has to be rounded, and it would fail on a zero quantity. The check is deliberately exact. If fractional quantities occur, a rounded total may not match another line's rate to the last digit, and those lines then keep their own rows. That is an acceptable outcome, since a measured quantity with its own price is easier to verify on its own row anyway.

Quantities of zero or less are left alone. I do not know from this code whether an order can hold such a line, but if a negative one exists as a correction, combining it with its positive counterpart would print a row with quantity 0 and total 0 and lose both entries. Requiring a quantity above zero on both sides costs one condition and keeps such lines on the bill just as they print now.

Timed charges never combine. The modifiers of a timed line are followed by the text from TimeChargeParts, which carries the start and end clock times and the time used, and that text belongs to one charge only. Two sessions at the same table are two facts, even when the product and the price are equal. The row builder still calls TimeChargeParts for its first line, so a timed line keeps its text and sits in a row of its own. Complimentary lines are also kept apart from paid ones, because the flag is set per row and a mixed row could not state it truthfully.

A row sits where its first line stood. I walk through the lines in order and either join an existing row or open a new one, so an order without repeats gives the same rows in the same sequence as today. Grouping with a composite key is the obvious alternative, but the modifier list and the rate comparison do not fit neatly into a key, while a plain comparison with the first line of each row does. Comparing each line with each open row is quadratic at worst, which hardly matters for the number of items on a bill.

The per-guest split has to keep working on the ordered lines. GuestParts takes OrderLineDto values, and its comment speaks of lines without a guest number, so the guest must still be known at that point. The item rows do not print a guest number, so a row may span guests without losing anything from the paper. What must not happen is the combining being applied to the shared local list itself. That is why it lives inside the item row builder, and why the comments at both places say so.

FromOrder keeps its signature, so the print gateway, which builds a bill from an order through it, compiles as it does and simply receives fewer rows when an order has repeats. I add no switch for it: a second layout would need a setting with its own storage, and the combined form loses nothing the present rows print except how the quantity was spread over rounds. Whether other code matches bill rows one to one with order lines still has to be checked, though a printed receipt is probably the only reader.

For the structure, I move the name and unit price expressions into small helpers, because both the comparison and the row builder need them and must never disagree. If the name shown on paper gained another part later while the comparison stayed behind, lines would combine that no longer look alike. With one source for each value, that cannot happen by accident.

Tests should pin the Kola example: two rows, with the quantity 4, the total 160 and the first position. Beside it belong the cases that must stay separate: a different portion, a different modifier, a reduced total, a complimentary repeat, a timed charge and a non-positive quantity. One case should give the same modifiers in a different order and expect a single row. Another should put two guests on the same item and expect one item row while the split still lists both guests. A last check is that the row totals add up to the sum of the stored line totals for each of these orders.

@@ -24,10 +24,11 @@
     public const string DepositPaymentReference = "Kapora · rezervasyon";
 
     /// <summary>
-    /// The account receipt for an open or settled order. The gross lines, the discount and
-    /// service-charge lines, the per-rate VAT block when the printing settings ask for one, the
-    /// applied payments and the pay-per-guest split when lines carry a guest number. The
-    /// merchant's header/footer lines come from the restaurant settings.
+    /// The account receipt for an open or settled order. The gross lines with repeats of the same
+    /// item combined into one row, the discount and service-charge lines, the per-rate VAT block
+    /// when the printing settings ask for one, the applied payments and the pay-per-guest split
+    /// when lines carry a guest number. The merchant's header/footer lines come from the
+    /// restaurant settings.
     /// </summary>
     public static BillReceiptModel FromOrder(
         OrderDto order,
@@ -42,8 +43,8 @@
         // from the same set of lines.
         var lines = order.Lines.Where(l => l.Status != LineStatus.Voided).ToList();
 
-        // The unit price shown includes every modifier's price delta. The line total is taken as
-        // the order stored it, not recomputed from quantity and unit price.
+        // Only the item rows combine repeats. The guest split works on the lines as ordered, since
+        // one combined row may cover several guests.
         return new BillReceiptModel
         {
             BusinessName = restaurant.RestaurantName,
@@ -53,15 +54,7 @@
             WaiterName = order.WaiterName,
             GuestCount = order.GuestCount,
             PrintedAt = now,
-            Lines = lines.Select(l => new BillLine
-            {
-                Name = l.PortionName is { Length: > 0 } portion ? $"{l.ProductName} · {portion}" : l.ProductName,
-                Quantity = l.Quantity,
-                UnitPrice = l.UnitPrice + l.Modifiers.Sum(m => m.PriceDelta),
-                Total = l.TotalAmount,
-                Modifiers = l.Modifiers.Select(m => m.Name).Concat(TimeChargeParts(l, now)).ToList(),
-                IsComplimentary = l.IsComplimentary
-            }).ToList(),
+            Lines = ItemRows(lines, now),
             Discounts = order.DiscountAmount > 0m
                 ? [new AmountLine("İndirim", order.DiscountAmount)]
                 : [],
@@ -110,7 +103,8 @@
     /// Per-guest shares for pay-per-guest bills. Lines without a guest number form a shared
     /// part listed last. The total is split in proportion to each part's lines and the final
     /// part absorbs any rounding so the split always sums to the receipt total. Empty when
-    /// fewer than two distinct guests appear.
+    /// fewer than two distinct guests appear. Works on the order's own lines, because a combined
+    /// item row no longer tells which guest ordered what.
     /// </summary>
     public static IReadOnlyList<AmountLine> GuestParts(IReadOnlyList<OrderLineDto> lines, decimal total)
     {
@@ -190,6 +184,66 @@
             : PrintGateway.PaymentTypeName(p.Type);
 
     /// <summary>
+    /// The bill's item rows. Lines that would print alike become one row with their summed
+    /// quantity and total, at the place of the first of them, so an item ordered over several
+    /// rounds reads as a single entry. Every other line keeps its own row.
+    /// </summary>
+    internal static List<BillLine> ItemRows(IReadOnlyList<OrderLineDto> lines, DateTimeOffset now)
+    {
+        // Each inner list holds the order lines behind one printed row. Its first line stands for
+        // the row when a later line is compared.
+        var rows = new List<List<OrderLineDto>>();
+        foreach (var line in lines)
+        {
+            var row = rows.Find(r => CanShareRow(r[0], line));
+            if (row is null)
+            {
+                rows.Add([line]);
+            }
+            else
+            {
+                row.Add(line);
+            }
+        }
+
+        return rows.Select(r => ItemRow(r, now)).ToList();
+    }
+
+    /// <summary>
+    /// One printed row for order lines that share it. The total is the sum of the line totals as
+    /// the order stored them, not recomputed from quantity and unit price.
+    /// </summary>
+    private static BillLine ItemRow(IReadOnlyList<OrderLineDto> row, DateTimeOffset now)
+    {
+        var first = row[0];
+        return new BillLine
+        {
+            Name = ItemName(first),
+            Quantity = row.Sum(l => l.Quantity),
+            UnitPrice = ShownUnitPrice(first),
+            Total = row.Sum(l => l.TotalAmount),
+            Modifiers = first.Modifiers.Select(m => m.Name).Concat(TimeChargeParts(first, now)).ToList(),
+            IsComplimentary = first.IsComplimentary
+        };
+    }
+
+    /// <summary>
+    /// Whether two order lines may print as one row. Timed charges never do, since each shows its
+    /// own clock times, and neither do lines with a quantity of zero or less, which would cancel
+    /// out the items they correct.
+    /// </summary>
+    private static bool CanShareRow(OrderLineDto first, OrderLineDto other) =>
+        first.TimeCharge is null && other.TimeCharge is null
+        && first.Quantity > 0 && other.Quantity > 0
+        && first.IsComplimentary == other.IsComplimentary
+        && ItemName(first) == ItemName(other)
+        && ShownUnitPrice(first) == ShownUnitPrice(other)
+        // Same total per unit, compared without dividing, so a reduced line stays apart from a
+        // full-price one.
+        && first.TotalAmount * other.Quantity == other.TotalAmount * first.Quantity
+        && SameModifiers(first, other);
+
+    /// <summary>
     /// Builds the timed-charge line shown under an item: start and end clock times plus the time
     /// used. It yields nothing for lines with no timed charge.
     /// </summary>
@@ -226,4 +280,16 @@
     /// rather than an empty row.
     /// </summary>
     private static string? Trimmed(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>The item name as printed, with the portion when the line has one.</summary>
+    private static string ItemName(OrderLineDto l) =>
+        l.PortionName is { Length: > 0 } portion ? $"{l.ProductName} · {portion}" : l.ProductName;
+
+    /// <summary>The unit price as printed, including every modifier's price delta.</summary>
+    private static decimal ShownUnitPrice(OrderLineDto l) => l.UnitPrice + l.Modifiers.Sum(m => m.PriceDelta);
+
+    /// <summary>Whether two lines carry the same modifiers, in whatever order they were picked.</summary>
+    private static bool SameModifiers(OrderLineDto first, OrderLineDto other) =>
+        first.Modifiers.Select(m => m.Name).Order(StringComparer.Ordinal)
+            .SequenceEqual(other.Modifiers.Select(m => m.Name).Order(StringComparer.Ordinal));
 }
